Picking a product note searches both the combo's notes and the cart item's notes, though at most one match is used. Recording an operation event also builds a throwaway list of order-check codes. Cut this wasted work on the till without changing which note is marked or which codes are sent.

Selecting a note starts with two searches by Id, one through ProductNoteList on the selected combo item and one through ProductNotes on the selected cart item. Both always run, yet the comment below them says the combo note counts only in combo-observation mode, with the cart item's note used otherwise. One result is therefore often discarded. The order-check part has a similar cost. When checks are selected, their codes are projected into a temporary list, which is then copied code by code through a delegate into idOrderChecks. The selected count is also tested twice.

I make each search depend on whether its answer can matter. The combo search runs only when AddObservationItemComboCart is on, and the cart-item search runs only when the combo gave nothing. Two variables stay rather than one shared note, because the two collections may hold different element types, and I don't want to rely on them matching. For the codes, a plain if/else with AddRange fills idOrderChecks directly and states the priority of selected over linked. I leave duplicates alone: dropping them would be cheap, but it would change what gets recorded.

Take a combo with 12 notes, a cart item with 8, and the mode off, where the chosen Id is the cart item's last note and is absent from the combo. Today that costs 12 comparisons plus 8; afterwards only the 8 remain. With the mode on and a match at the combo's third note, the cart-item search disappears and 3 comparisons are left. With the mode on and no combo match, both searches still run, so the fallback survives. For codes, current 5, linked [6, 7] and selected [8, 9] give [5, 8, 9] both before and after, but without the intermediate two-element list. With nothing selected the result is still [5, 6, 7].

The gain per action is small, but saving an operation event is awaited from many cart commands, and picking notes is probably frequent at a busy till. Tests should pin the code order for selected, linked-only and neither, including a selected code equal to the current one, which must still appear twice. For notes, they should cover the mode off with the same Id in both collections, the mode on with a combo match, and the mode on without one.

@@ -47,13 +47,13 @@
             // Selected checks take priority over linked codes. For example, current code 5, linked
             // [6, 7] and selected [8] give [5, 8]. With nothing selected, the same case gives [5,
             // 6, 7].
-            if (OperationState.CurrentOrderCheck?.OrderCheckCodesLinked?.Count > 0
-                || OperationState.CurrentOrderChecksSelected?.Count > 0)
+            if (OperationState.CurrentOrderChecksSelected?.Count > 0)
             {
-                (OperationState.CurrentOrderChecksSelected?.Count > 0 
-                    ? OperationState.CurrentOrderChecksSelected?.Select(n => n.OrderCheckCode).ToList()
-                    : OperationState.CurrentOrderCheck?.OrderCheckCodesLinked)
-                    ?.ForEach(idOrderChecks.Add);
+                idOrderChecks.AddRange(OperationState.CurrentOrderChecksSelected.Select(n => n.OrderCheckCode));
+            }
+            else if (OperationState.CurrentOrderCheck?.OrderCheckCodesLinked?.Count > 0)
+            {
+                idOrderChecks.AddRange(OperationState.CurrentOrderCheck.OrderCheckCodesLinked);
             }
 
             // With the CanCancelCoupon permission, SaleCode and SaleId point at the sale chosen
@@ -91,10 +91,14 @@
             if (obj is null)
                 return;
 
-            // Both lookups run before the branch, so the cart-item note can serve as a fallback
-            // when the combo path does not apply.
-            var itemNoteToUpdate = ItemCartComboModelSelected?.ProductNoteList?.FirstOrDefault(n => n.Id == obj.Id);
-            var itemNote = ItemCartModelSelected?.ProductNotes?.FirstOrDefault(n => n.Id == obj.Id);
+            // The combo notes are searched only in combo-observation mode. The cart-item notes are
+            // the fallback, searched only when the combo path gives no note.
+            var itemNoteToUpdate = AddObservationItemComboCart
+                ? ItemCartComboModelSelected?.ProductNoteList?.FirstOrDefault(n => n.Id == obj.Id)
+                : null;
+            var itemNote = itemNoteToUpdate == null
+                ? ItemCartModelSelected?.ProductNotes?.FirstOrDefault(n => n.Id == obj.Id)
+                : null;
 
             // The combo note is updated only in combo-observation mode and only when it is found.
             // Otherwise the selected cart item's matching note is updated, if there is one.
